Chat messages can only be rendered one way today: role tag, device tag, title list, name and text, always all together. Because nothing separates the title list from the viewer's name, a title or level runs straight into the name, as in "粉丝,5A:hi", which is hard to read and ambiguous when names start with digits. Screens that want a shorter line, such as one without device or role tags, have no way to get it. Callers should be able to choose which tags appear and what goes between the titles and the name. The existing output must stay exactly as it is.

The parameterless `Output()` override builds one line from five pieces. The role tag is empty for `Audience.AudienceRole.观众` and otherwise the enum member name in brackets. The device tag is empty for `ClientDevice.未知` and otherwise the device name in brackets. Then comes the comma-joined title list, the audience name, a colon and the content. The format string is `"{0}{1}{2}{3}:{4}"`, so the title list and the name sit directly against each other. The existing comment already admits this with its example "[房管][安卓]粉丝,5A:hi": the level 5 and the name A fuse into "5A".

Two gaps follow from that. First, a reader cannot tell where a numeric title ends and a name begins. Second, the override gives callers no say over which tags appear, so a display that has no room for device or role tags has to take the string apart afterwards or build its own copy of the title logic.

I want to keep `Output()` exactly as it renders today. It is an override of the base item's method and other code probably relies on its current text. So `Output()` becomes a one-line delegate to a new overload, `Output(OutputPart parts, string titleSeparator)`, called with `OutputPart.All` and an empty separator. All the current logic moves into the overload, and each piece is gated on a flag.

For the selection I use a `[Flags]` enum nested in the class, with `Role`, `Device` and `Titles` plus `None` and `All`. A set of booleans would also work, but three positional bools at a call site are unreadable and grow awkward with each new part. A flags value reads well at the call site, for example `OutputPart.Role | OutputPart.Titles`. `FlagsAttribute` lives in `System`, which the file already imports, so no new using is needed. A nested type is not a field or property, so Json.NET ignores it. `Generate` and the constructor-based deserialization stay as they are.

The name and the content are not optional. A chat line without a speaker or text is not a chat line, and the `audience == null` early return keeps working as before. The colon between name and content also stays fixed. Only the separator between titles and name becomes configurable, because only that boundary is ambiguous today.

The separator is appended to `titleNameList` only when that list is non-empty and the separator itself is non-empty. `string.IsNullOrEmpty` covers both an empty and a null separator, so passing null is harmless and behaves like "". When no title produced text, nothing is appended. A separator therefore never shows up alone between the device tag and the name.

For the role and device pieces, the flag test goes in front of the existing comparisons with `&&`. Each string keeps its "" initializer when its part is off, and the format string then drops it cleanly. For titles I compute `showTitles` once before the loop and skip every entry when it is false, by folding it into the existing `item == null` continue. That leaves `titleNameList` empty without reindenting the whole loop body. The loop still walks the list, which costs little for the handful of titles a viewer carries.

With role 房管, device 安卓, titles [粉丝] and [no text, level 5], name A and content hi: `Output()` gives "[房管][安卓]粉丝,5A:hi" now and afterwards. `Output(OutputPart.All, " ")` gives "[房管][安卓]粉丝,5 A:hi". `Output(OutputPart.All & ~OutputPart.Device, " ")` gives "[房管]粉丝,5 A:hi". `Output(OutputPart.None, " ")` gives "A:hi", with no stray space, because the title list is empty. An ordinary viewer on an unknown device with no titles gets "A:hi" under every combination.

The comments need updating so they do not become false. The role comment notes that the tag is now also subject to the `Role` flag. The title comment says that every entry is skipped when titles are not requested. The closing example now shows the separator and the part selection next to the unchanged default. I add short XML summaries for the enum and the overload in the file's Chinese doc style.

Tests should pin four things. `Output()` must equal `Output(OutputPart.All, "")` on the example above, character for character. A non-empty separator appears exactly once, between the last title and the name, and never when the title list is empty. Each flag removed alone drops exactly its own bracketed piece. A null separator behaves like an empty one. Another case worth covering is titles that produce no text, such as an entry with an empty title and level 0. These must still leave no separator behind.

@@ -21,6 +21,19 @@
         /// 注意，此项不要保持原样，需要禁止斜杠N的换行，不允许换行
         /// </summary>
         public string content = "";
+
+        /// <summary>
+        /// 输出弹幕时可选择显示的部分，用户名和弹幕内容总是显示
+        /// </summary>
+        [Flags]
+        public enum OutputPart
+        {
+            None = 0,
+            Role = 1,
+            Device = 2,
+            Titles = 4,
+            All = Role | Device | Titles
+        }
 
         public DanmuItem(string origin, Audience audience, ClientDevice device, string content, long sendTimestamp = -1, long recvTimestamp = -1)
         {
@@ -55,29 +68,39 @@
 
         public override string Output()
         {
+            return Output(OutputPart.All, "");
+        }
+
+        /// <summary>
+        /// 按指定部分输出弹幕
+        /// titleSeparator 放在头衔列表和用户名之间，仅在头衔列表不为空时添加
+        /// </summary>
+        public string Output(OutputPart parts, string titleSeparator)
+        {
             if (this.audience == null)
             {
                 return "";
             }
             string roleName = "";
-            // Ordinary viewers get no role tag; other roles show the enum member name in brackets,
-            // not the text from GetAudienceRoleName.
-            if (this.audience.role != Audience.AudienceRole.观众)
+            // Only when the Role part is requested: ordinary viewers get no role tag; other roles
+            // show the enum member name in brackets, not the text from GetAudienceRoleName.
+            if ((parts & OutputPart.Role) != 0 && this.audience.role != Audience.AudienceRole.观众)
             {
                 roleName = string.Format("[{0}]", this.audience.role.ToString());
             }
             string deviceName = "";
-            if (this.device != ClientDevice.未知)
+            if ((parts & OutputPart.Device) != 0 && this.device != ClientDevice.未知)
             {
                 deviceName += string.Format("[{0}]", this.device.ToString());
             }
             string titleNameList = "";
-            // Null entries are skipped. A title with text adds that text; otherwise a positive
-            // level adds its number; an entry with neither adds nothing. Commas go only between
-            // added parts.
+            bool showTitles = (parts & OutputPart.Titles) != 0;
+            // Every entry is skipped when titles are not requested. Null entries are skipped too.
+            // A title with text adds that text; otherwise a positive level adds its number; an
+            // entry with neither adds nothing. Commas go only between added parts.
             foreach (DanmuTitle item in this.danmuTitles)
             {
-                if (item == null)
+                if (!showTitles || item == null)
                 {
                     continue;
                 }
@@ -98,8 +121,14 @@
                     titleNameList += item.level.ToString();
                 }
             }
+            // The separator goes between the title list and the name, only when both are non-empty.
+            if (!string.IsNullOrEmpty(titleNameList) && !string.IsNullOrEmpty(titleSeparator))
+            {
+                titleNameList += titleSeparator;
+            }
             // Example: role 房管, device 安卓, titles [粉丝] and [no text, level 5], name A and content
-            // hi give "[房管][安卓]粉丝,5A:hi"; nothing separates the title list from the name.
+            // hi give "[房管][安卓]粉丝,5A:hi" from Output(); with separator " " the result is
+            // "[房管][安卓]粉丝,5 A:hi", and without the Device part it is "[房管]粉丝,5 A:hi".
             return string.Format("{0}{1}{2}{3}:{4}", roleName, deviceName, titleNameList, this.audience.name, this.content);
         }
 
